The synchronization settings can switch retrying on or off, but there is no way to say how many retries are wanted. Let callers state that number through an optional RetryCount setting, left unspecified unless someone sets it, so the settings can carry the whole retry policy.

The comment on the retry field speaks of retrying the synchronization a number of times, yet the field beneath it is a bool. It can answer whether to retry, never how often. Whatever number applies today is therefore probably fixed in the code that runs the synchronization, and somebody who wants two attempts on a flaky target, or ten, has nowhere in the settings to put that wish.

I keep the existing flag as it is and put the number beside it. Turning the flag itself into a number would break every place that treats it as a bool, and a number alone would blur "do not retry" with "no preference". A nullable int keeps those apart: null means nobody has chosen a number, so the choice stays with the synchronization. Picking a concrete default here would be a guess, and it could contradict the number already in use.

With the present members, a caller wanting three retries can express only true, and the three is lost. With the new property, assigning 3 makes RetryCount read back 3, while an instance on which nobody touches it reads null. Since the field has no initializer, null comes from the language default. The setter stores what it is given, so 0 stays 0 and remains distinct from null, and a negative number is stored too; the reader of the value has to decide what to make of that. The comment also states that the number counts only when Retry is set, so a count left behind on settings with retrying switched off carries no meaning.

This only makes the settings carry the number. The code that performs the retries still has to read it and fall back to its own number on null, which has to be checked there. A test here should pin down that a fresh instance gives null, that 3 and 0 read back unchanged, and that assigning the count leaves Retry alone.

@@ -15,6 +15,9 @@
 
 		// Indicates to retry the synchronization a number times.
 		private bool retry;
+
+		// Number of retries wanted, or null when no number has been specified.
+		private int? retryCount;
 
 		// Indicates to create overwrite backup before overwriting items in the destination directory.
 		private bool createOverwriteBackup;
@@ -66,6 +69,20 @@
 			set
 			{
 				retry = value;
+			}
+		}
+
+		// Number of retries wanted. Only meaningful when Retry is set; null (the default)
+		// leaves the number to the synchronization itself.
+		public int? RetryCount
+		{
+			get
+			{
+				return retryCount;
+			}
+			set
+			{
+				retryCount = value;
 			}
 		}
 
